A ConfigurationDomainCommand has one editable setting, and code that wants to block editing only for a while has to overwrite it and put it back afterwards. When two such blocks overlap, the first to finish reopens editing too early, and the second can leave the command locked for good. A copy serialized in the meantime carries the temporary lock with it. Callers should be able to hold editing off temporarily, with overlapping holds, without losing the configured value or sending the hold along, and to tell a hold from the setting. With no hold active, IsEditable must behave as today.

IsEditable is a plain wrapper over one boolean today. The field starts at true, the getter returns it and the setter overwrites it. That is enough for a lasting decision such as "this command may not be edited", but the same boolean is the only thing this class offers to code that wants editing blocked briefly, for instance while a configuration is being applied. Two different facts, the setting and a passing hold, end up in one place, and whoever writes last wins.

The overlap case shows it. The command starts with isEditable at true. Caller A remembers true and sets false. Caller B starts before A is done, remembers false and sets false. A finishes and writes back true, so the getter returns true although B still counts on the block. Then B finishes and writes back false, and the command stays uneditable with nobody holding it. Neither caller does anything careless; a single boolean simply cannot represent two holders.

The second cause is the [Serializable] attribute on the class. isEditable is an ordinary instance field, so a field-based formatter includes it. If a command is serialized while A holds it at false, the copy arrives with false, and the receiving side has no way to know that the value was meant to last a moment. A's later write of true touches only the local instance. So a short local lock can become a permanent property of the copy.

I keep isEditable as the setting and add a separate count of open holds. SuspendEditing raises the count and returns an IDisposable, and disposing that lowers it. The getter becomes the setting combined with the absence of holds. In the overlap case the count goes to 1 for A and 2 for B, back to 1 when A finishes, and only to 0 when B does. IsEditable reads false for that whole stretch and true at the end, because the setting was true throughout. If the setting was false from the start, it still reads false afterwards.

A second boolean for "suspended" would be smaller, but it fails on overlap just as the present one does, since the first holder to finish clears it for everyone. A stack of remembered values would force holders to finish in reverse order. A count has neither problem. I also prefer a returned object over a public pair of suspend and resume methods: it fits a using block, so an exception in the middle still releases the hold, and nobody can resume more often than they suspended. The lowering method therefore stays private.

Releasing twice is the edge case that could spoil the count. If one holder disposed twice and each call subtracted one, a second holder's hold would vanish, or the count would drop below zero and cancel a later suspension. Each returned object therefore swaps its reference to the command for null on the first Dispose and does nothing after that. With two holds open, disposing the first one twice leaves the count at 1, so IsEditable still reads false until the other one is disposed.

The count is marked NonSerialized. That keeps the set of serialized fields exactly what it is now, so existing data still reads back and the other side needs no matching version for the format. It also gives the right meaning: a copy made while a hold is open carries isEditable at true and starts with a count of 0, hence reads as editable. A serializer that goes through public properties instead of fields would still pick up the combined value. The attribute suggests that is not how these commands travel, but it is worth checking.

The setter deliberately stays as it is. Assigning IsEditable during a hold changes the setting and does not break the hold, so assigning true and reading straight back gives false until the last hold is released. That is new for a caller, but it arises only once someone has asked for a suspension; with a count of 0 the getter returns precisely the stored value, as now. Because false can then mean two things, I expose IsEditingSuspended as well, so a list can show "busy" differently from "not editable". The summary on IsEditable has to explain this.

I use Interlocked for raising, lowering and reading the count, and for the swap in Dispose. Commands of this kind probably get handled on a worker thread while a user interface reads them, and a lost update here would leave a command locked for the life of the instance. The setting itself gets no such treatment, since its semantics are not changing. One thing to check is whether commands are ever cloned by a memberwise copy: such a clone would take the current count along without anyone able to release it.

Tests should pin down the untouched behaviour first: a new command reads true, and after assigning false it reads false. Then come two overlapping holds released in either order, a double dispose with another hold still open, and an assignment of false during a hold that is still in force after release. A last one should serialize a command during a hold and expect the copy to read true with IsEditingSuspended false, while the source still reads false.

@@ -3,19 +3,32 @@
  * and controller GUIDs as the other device configuration commands. Several siblings fix
  * IsPersistant at true. This one instead hides the base property and passes both accessors
  * through, so persistence is whatever the base currently holds.
+ * Editing can also be suspended for a while through a disposable object, which leaves the
+ * IsEditable setting itself untouched.
  */
 using System;
 using Miletia.Common.Command;
 using Miletia.Common.Models.DeviceConfiguration;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Miletia.Common.Commands.DeviceConfiguration
 {
+    /// <summary>
+    /// Carries a ConfigurationDomainModel. Whether it can be edited is a setting that travels
+    /// with the command; a suspension of editing holds only for this instance.
+    /// </summary>
     [Serializable]
     [Guid(ConfigurationDomainCommand.GUID)]
     public class ConfigurationDomainCommand : Command<ConfigurationDomainModel>, ICommandEditable
     {
         public const string GUID = "11141C0F-6801-4C25-B494-3C1B32D493E1";
+
+        /// <summary>
+        /// Number of open edit suspensions. Not serialized: a received copy starts with none.
+        /// </summary>
+        [NonSerialized]
+        private int editSuspensions;
 
         #region ICommand Members
 
@@ -74,11 +87,12 @@
         /// </summary>
         private bool isEditable = true;
         /// <summary>
-        /// Permite editar un comando
+        /// Permite editar un comando. Reads false while any edit suspension is open; the setter
+        /// changes only the stored setting, which applies again once the last one is closed.
         /// </summary>
         public bool IsEditable
         {
-            get { return isEditable; }
+            get { return isEditable && !IsEditingSuspended; }
             set { isEditable = value; }
         }
 
@@ -89,5 +103,50 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// True while at least one edit suspension is open on this instance.
+        /// </summary>
+        public bool IsEditingSuspended
+        {
+            get { return Interlocked.CompareExchange(ref editSuspensions, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Makes the command read as not editable until the returned object is disposed.
+        /// Suspensions may overlap and may be disposed in any order.
+        /// </summary>
+        public IDisposable SuspendEditing()
+        {
+            Interlocked.Increment(ref editSuspensions);
+            return new EditSuspension(this);
+        }
+
+        private void ResumeEditing()
+        {
+            Interlocked.Decrement(ref editSuspensions);
+        }
+
+        /// <summary>
+        /// Closes one suspension. Disposing it again does nothing.
+        /// </summary>
+        private sealed class EditSuspension : IDisposable
+        {
+            private ConfigurationDomainCommand command;
+
+            public EditSuspension(ConfigurationDomainCommand command)
+            {
+                this.command = command;
+            }
+
+            public void Dispose()
+            {
+                ConfigurationDomainCommand suspended = Interlocked.Exchange(ref command, null);
+                if (suspended != null)
+                {
+                    suspended.ResumeEditing();
+                }
+            }
+        }
     }
 }
